The font list only covers fonts installed for the whole machine. A font that someone installs just for their own account, which needs no administrator rights, never shows up in it, so it cannot be picked in the font drop-downs and a project that uses it is treated as if the font were missing. Please include the current user's own fonts, on Windows and on Linux. Fonts installed for the whole machine should keep the files they have today, even when the user has a copy of the same family. A user font folder that cannot be read must not break the list.

Load builds its table from exactly three places: the folder the platform returns for SpecialFolder.Fonts, /usr/share/fonts and /usr/local/share/fonts. On Windows the first is the system-wide Fonts folder and the other two normally do not exist, so the filter on Directory.Exists drops them. A font installed for one account only goes elsewhere, under the local application data folder of that account, and nothing in this array points there. The file is never looked at, so its family never becomes a key.

That matters because the keys of SysFonts are the program's idea of which fonts exist. The menu and the font replacement form fill their lists from SysFonts.Keys, and several callers test ContainsKey before they do anything with a name. A user can therefore install a font, perhaps use it in other programs, and still find it absent here. Since an installation without administrator rights lands in the account's own folder, this is an ordinary situation and not an exotic one.

The natural fix is one more folder at the end of the same array. I considered asking the platform for its installed families instead, but SysFonts promises font files, not just names, and a list of installed families carries no paths. I also considered a setting for additional folders, but it would make the user state something the platform already knows. LocalApplicationData gives the base in both cases: on Windows the fonts are in Microsoft\Windows\Fonts below it, and on Linux it resolves to the user's data directory, where the conventional subfolder is fonts. The two need separate branches, because a folder called fonts directly under the Windows base would have nothing to do with installed fonts.

Take a Windows account whose local data folder is C:\Users\me\AppData\Local, with DemoSans.ttf installed for that account only. Today the array holds C:\Windows\Fonts and the two Linux paths, only the first exists, and the family is missing from the table. With the new folder the array also holds C:\Users\me\AppData\Local\Microsoft\Windows\Fonts, the file passes the same extension filter as before, and its family can be registered. On Linux with the usual defaults the added path is /home/me/.local/share/fonts. If the platform gives an empty base, the helper returns null and the existing IsNullOrEmpty filter removes it.

Order is what protects present results. The user's folder comes last, so a family found in a machine folder has already claimed its file by the time the user's copy is met. This relies on the loop body keeping the first file for a slot, which I should confirm while I am there. A family that has only one of its two files machine-wide may now get the other from the user's folder, which fits the meaning of the slots. I put the precedence in the summary of SysFonts, because callers use those paths.

The recursive Directory.GetFiles call needs some care. It throws if any subfolder is unreadable, and in Load that exception would reach whoever first touches SysFonts or MaxWidth. Adding a folder that can have odd permissions or links would introduce a new way to fail where things work today. So I move the listing into a helper that swallows the failure for the user's folder only and returns no files for it. For the machine folders an exception still propagates exactly as now; hiding it there would be a different decision, and nobody needs it for this.

What callers will notice is limited: more keys can appear, and MaxWidth can grow, because it is measured over all the keys once the folders have been read. The table is still built a single time, so a font installed while the program runs appears only after a restart, as is the case for machine fonts. The class summary speaks of the machine's font folders alone, so it has to mention the current user as well.

A test should pin down three things: a font file present only in the user's folder yields a key whose path lies in that folder; a family present in both places keeps the machine path; and a missing or unreadable user folder leaves the table as it would be without it. The folders come from the environment, so on Linux such a test can probably redirect the data directory, while on Windows a manual check is more realistic.

@@ -9,7 +9,8 @@
 namespace Hmi.Core.Tool
 {
     /// <summary>
-    /// The fonts of this machine, read once from its font folders.
+    /// The fonts of this machine and those installed for the current user alone, read once from
+    /// their font folders.
     /// </summary>
     public static class FontManager
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Family name → [regular font file, bold font file, display name]; a slot is null when the
-        /// family has no such file.
+        /// family has no such file. A file from a folder of the machine goes before one from the
+        /// folder of the current user.
         /// </summary>
         public static Dictionary<string, string[]> SysFonts
         {
@@ -44,11 +46,12 @@
         private static void Load()
         {
             var fonts = new Dictionary<string, string[]>();
-            var dirs = new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts", "/usr/local/share/fonts" };
+            var userDir = UserFontFolder();
+            // The user's folder stays last: the files of the machine take their slots first.
+            var dirs = new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts", "/usr/local/share/fonts", userDir };
             foreach (var dir in dirs.Where(d => !string.IsNullOrEmpty(d) && Directory.Exists(d)))
             {
-                foreach (var file in Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories)
-                    .Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".otf", StringComparison.OrdinalIgnoreCase)))
+                foreach (var file in FontFiles(dir, dir == userDir))
                 {
                     string family;
                     try
@@ -73,6 +76,36 @@
             using (var font = new Font(FontFamily.GenericSansSerif, 9f))
                 maxWidth = fonts.Keys.Select(k => TextRenderer.MeasureText(k, font).Width).DefaultIfEmpty(100).Max() + 20;
             sysFonts = fonts;
+        }
+
+        /// <summary>
+        /// The folder of the fonts installed for the current user alone; null when the system
+        /// names no place for the user's data.
+        /// </summary>
+        private static string UserFontFolder()
+        {
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(local)) return null;
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? Path.Combine(local, "Microsoft", "Windows", "Fonts")
+                : Path.Combine(local, "fonts");
+        }
+
+        /// <summary>
+        /// The font files in dir and its subfolders; none when an optional dir cannot be read.
+        /// </summary>
+        private static IEnumerable<string> FontFiles(string dir, bool optional)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories);
+            }
+            catch (Exception) when (optional)
+            {
+                return new string[0];
+            }
+            return files.Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".otf", StringComparison.OrdinalIgnoreCase));
         }
     
         /// <summary>
